When the size in the character picker has a fraction, the grid stops showing that size as soon as the font, unit or size changes. With a size of 12.7 and "pt" selected, the characters are drawn at 12 pt. With 1.5 and "mm" they are drawn at 1 mm, which is a third smaller than requested. The size editor still holds the fraction, so the preview no longer matches the chosen size. The grid and its cells should follow the exact size whichever of the three editors changes. Whole sizes should look as they do today.

The fault is in the three change handlers: cbFonts_EditValueChanged, cbUnit_SelectedIndexChanged and nudSize_ValueChanged. Each of them builds the grid font with (int)this.nudSize.Value as the size. That cast discards everything after the decimal point, although the comment on nudSize says that the control itself keeps fractions. The font that dgvMapChars draws with is therefore smaller than the size the editor holds, whenever that size is not whole.

Nothing in the Font constructor asks for the cast. The overload that takes a family name, a size and a GraphicsUnit has a float size, so today the integer is simply widened back to float after the fraction is gone. The comments at the handlers describe the truncation as what happens, but they give no reason for it, and I see no benefit to the user. The unit can be millimetres, where half a unit is a visible difference.

Take 12.7 with "pt" selected. Under the present code, the cast gives 12, the grid font is 12 pt, and SetCellSize gets the height of that 12 pt font. With the fraction kept, the size passed is 12.7f, the grid font is 12.7 pt, and the cells are sized from its height. With 1.5 and "mm", the present result is a 1 mm font and the wanted one is a 1.5 mm font. With 12 and "px", both ways give a 12 px font, so whole sizes do not change.

The effect is confusing because it depends on how the user reached the size. The Path setter first fills the editors, which fires the handlers, and afterwards assigns the parsed font to the grid. A spec with a fractional size is therefore probably drawn correctly when the form opens. If the user then merely picks another font name, the handler rebuilds the font from the truncated size and the characters shrink, although nobody touched the size. The Path getter probably writes the size from nudSize. In that case the spec would say 12.7 while the grid shows 12, and that disagreement is the real harm in a picker whose grid serves as the preview.

I could replace the cast in each of the three handlers and stop there. However, their bodies are the same: a check that cbFonts.EditValue is not null, the font construction, and the call to SetCellSize. The comment on the unit handler even promises that a change to any of the three editors gives the same result. That promise is safer when there is only one place that builds the font, so I move the shared body into a private method, ApplyGridFont, and let each handler call it. The handlers keep their names and signatures, so their event wiring is unaffected.

Rounding to the nearest integer instead of truncating would be a smaller step, but 12.7 would then be drawn at 13 and 1.5 mm at 2 mm, so the preview would still be wrong. Restricting the editor to whole numbers would be worse, because a spec that carries a fractional size would lose it just by being opened. Passing the value through as a float is the only option here that keeps the editor and the grid in agreement. The conversion from decimal to float is explicit in C#, so a cast remains, but it costs no precision that matters for a font size.

The null check moves into the shared method unchanged. While no font is chosen, a change of size or unit still leaves the grid font alone. The cells are also still sized from dgvMapChars.Font.Height after the new font is assigned, so they follow the fractional font without any separate calculation.

In the Path setter, the statements can stay as they are, but two comments there become false. One says that the handlers cut the size to an integer, and the other justifies the final SetCellSize call by the truncated font. The final assignment and that call are still worth keeping, because the handlers run only when an editor's value actually changes, and the parsed font should decide the result in any case. I reword both comments, together with the ones on nudSize and on nudSize_ValueChanged. The setter also notes that a size outside the range of nudSize throws. That is a separate matter, and I leave it alone.

Callers see no change in the members they use. They create the form, set Path and read it back, and a spec such as "Arial, 12 Pixel, 65" has a whole size, for which the handlers build the same font as before. The only visible difference is the drawn size, and with it the cell size, when the editor holds a fraction.

A test should set Path to a spec with a size of 12.5, change the font name afterwards, and check that the grid font's Size is 12.5 and not 12. The same check after a change of unit, and after a change of size to 12.7, would cover the other two handlers. A whole size such as 12 should be checked as well, to pin down that it still gives a font of exactly 12. The grid and the editors are private fields, so such a test probably has to reach them through the form's Controls collection.

@@ -48,8 +48,8 @@
         private CheckBox chkTransparent;
         private Label label3;
         /// <summary>
-        /// It starts at 1 with a minimum of 1. Fractions are kept here but dropped when the
-        /// handlers build a font.
+        /// It starts at 1 with a minimum of 1. Fractions are kept here and also used when the
+        /// handlers build a font, so the grid draws the size that Path writes.
         /// </summary>
         private NumericUpDown nudSize;
         /// <summary>
@@ -192,8 +192,8 @@
                     ImageWrapper.Parse(value, out font, out character, out color);
                 }
                 // Setting the unit, size and font fires their change handlers. Those handlers
-                // rebuild the grid font with the size cut to an integer, and the later assignment
-                // of the parsed font replaces that result.
+                // rebuild the grid font from the values the editors hold at that moment, and the
+                // later assignment of the parsed font replaces that result.
                 this.SetUnit(font.Unit);
                 // A size outside nudSize's range makes this assignment throw. The range runs from
                 // 1 up to the control's default maximum, since none is set.
@@ -207,8 +207,8 @@
                 // Changing this raises chkTransparent_CheckedChanged, which enables or disables
                 // the colour editor to match.
                 this.chkTransparent.Checked = color == Color.Empty;
-                // Cells are sized from the parsed font, because the handlers sized them from the
-                // truncated font.
+                // Cells are sized from the parsed font here, because the handlers run only when an
+                // editor's value changes.
                 this.SetCellSize(font.Height);
                 // Selection relies on the character code being below 256, since only 32 rows
                 // exist.
@@ -269,14 +269,16 @@
         }
 
         /// <summary>
-        /// With no font chosen (EditValue null), the grid font is left unchanged.
-        /// </summary>
-        private void cbFonts_EditValueChanged(object sender, EventArgs e)
+        /// Rebuilds the grid font from the font, size and unit editors and sizes the cells to
+        /// match. With no font chosen (EditValue null), the grid font is left unchanged.
+        /// </summary>
+        private void ApplyGridFont()
         {
             if (this.cbFonts.EditValue != null)
             {
-                // The (int) cast drops any fraction from the size before the font is built.
-                this.dgvMapChars.Font = new Font(this.cbFonts.EditValue.ToString(), (int)this.nudSize.Value, this.GetUnit());
+                // The size is passed as a float, so a fraction in nudSize reaches the font.
+                float size = (float)this.nudSize.Value;
+                this.dgvMapChars.Font = new Font(this.cbFonts.EditValue.ToString(), size, this.GetUnit());
                 // Height here is the line height of the new font. For example, if it were 19, each
                 // cell would be 23 px square.
                 this.SetCellSize(this.dgvMapChars.Font.Height);
@@ -284,6 +286,14 @@
         }
 
         /// <summary>
+        /// A new font name is drawn at the size and unit that the other editors hold.
+        /// </summary>
+        private void cbFonts_EditValueChanged(object sender, EventArgs e)
+        {
+            this.ApplyGridFont();
+        }
+
+        /// <summary>
         /// This only enables or disables the editor. Its colour is kept, so unchecking brings the
         /// same colour back into Path.
         /// </summary>
@@ -298,23 +308,15 @@
         /// </summary>
         private void cbUnit_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.cbFonts.EditValue != null)
-            {
-                this.dgvMapChars.Font = new Font(this.cbFonts.EditValue.ToString(), (int)this.nudSize.Value, this.GetUnit());
-                this.SetCellSize(this.dgvMapChars.Font.Height);
-            }
-        }
-
-        /// <summary>
-        /// A size of 12.7 with "pt" selected builds a 12 pt font, because the value is cast to int.
+            this.ApplyGridFont();
+        }
+
+        /// <summary>
+        /// A size of 12.7 with "pt" selected builds a 12.7 pt font, because the fraction is kept.
         /// </summary>
         private void nudSize_ValueChanged(object sender, EventArgs e)
         {
-            if (this.cbFonts.EditValue != null)
-            {
-                this.dgvMapChars.Font = new Font(this.cbFonts.EditValue.ToString(), (int)this.nudSize.Value, this.GetUnit());
-                this.SetCellSize(this.dgvMapChars.Font.Height);
-            }
+            this.ApplyGridFont();
         }
 
         protected override void Dispose(bool disposing)
